The block hasher computes its digest incorrectly in several ways. In the first two groups of steps the message word is added inside the OR of the mixing formula, so some of its bits are swallowed. The shift lookup masks away the group offset, so 12 of the 16 shift amounts are never used. The length written at the end wraps after 4 GiB. Word and byte conversion also follows the machine's byte order.

Each step should mix b, c and d, then add the message word. Each group should use its own shifts, and the full length should be recorded. The digest should be identical on every platform. Digests produced before this fix will not match the new ones.

The class folds 64-byte blocks into a four-word state. Round performs one of the 64 steps. Its leading comment describes the intended shape: each group of 16 steps has its own mixing formula and its own order for picking message words. The code does not follow that shape. In group 0 it computes `(b & c) | ((~b & d) + this.block[...])`, and group 1 has the same form with d and ~d. In both, the message word is added to one side of the OR before the OR happens, not to the result of the mix. Wherever the other side already has a 1 bit, the matching bit of that sum is lost.

Here is a concrete case for step 0. If b & c happens to be 0xFFFFFFFF, the old line adds 0xFFFFFFFF to a no matter what block[0] holds. Two inputs that differ only in their first word then give the same value at that step. With the mix computed first, the step adds 0xFFFFFFFF + block[0], and every bit of the word counts.

Groups 2 and 3 do not lose information, because `b ^ c ^ (d + X)` and `c ^ ((b & ~d) + X)` are still invertible in X. They still differ from the structure the comment describes, where the word enters beside the mix rather than inside one of its operands. I want all four groups to follow one rule: compute a function of b, c and d, then add the message word. So I take each formula as it stands, move only the `+ this.block[...]` out of the parentheses, and leave the boolean part untouched. I am not altering the boolean formulas themselves; nothing in the code says they are wrong.

The second problem is in the return line. The shift index is written `num * 4 + step & 3`. In C# `&` binds more loosely than `+`, so this is `(num * 4 + step) & 3`. Because `num * 4` is a multiple of four, the mask throws it away and the index is always `step & 3`. ShiftTable therefore only ever supplies 7, 12, 17 and 22, and the twelve entries for groups 1 to 3 are dead. For step 17, num is 1: the old index is 21 & 3 = 1, giving 12, while the intended index 4 + 1 = 5 gives 9. For step 48 the old index is 0, giving 7, and the intended index 12 gives 6. Putting parentheses around `step & 3` is all that is needed.

The message-word indices already have the same precedence shape, `(step - 16) * 5 + 1 & 15`. There the mask is meant to wrap the whole expression, and the comment's worked values (6 for step 17, 8 for step 33) confirm this. So I keep those expressions as they are and only move them into the new structure.

To restructure Round, I let the switch fill in two locals, the mix and the block index, both initialised so the compiler sees them as definitely assigned. After the switch I do a single `a += mix + this.block[index]`. This keeps the per-group differences in one place and makes the "mix, then word, then constant" order visible. The alternative was to add parentheses inside each case and keep four `a += ...` lines. That works too, but it keeps the word buried in each formula, which is exactly how the bug crept in. I also extend the comment above the switch to state that the mix depends on b, c and d alone, and I put a short note by the shift lookup explaining the parentheses.

The third problem is the length. byteCount is a uint, and FinishHash writes `byteCount << 3` into word 15 and `byteCount >> 29` into word 14. Word 14 can therefore only ever hold the three bits that shift out of a 32-bit count. The comment there admits that the count wraps after 4 GiB. Update takes a uint length per call, but callers can call it repeatedly, so more than 4 GiB in total is reachable. I widen the field to ulong and cast the two shifts back to uint. The layout described in the comment stays the same: the low 32 bits of the bit count go in word 15, the next 32 in word 14.

For any input under 4 GiB, `(uint)(byteCount >> 29)` gives the same three bits as before, so this part alone changes nothing for existing sizes. For a total of 2^32 + 10 bytes, the old field wraps to 10, so it writes 0 and 80. The new field writes 8 and 80. That is 8 × 2^32 + 80 = 2^35 + 80, the true bit count.

Widening the field affects the two places that take the block offset. `this.byteCount & 63u` is now a ulong and no longer converts implicitly to uint, so both Update and FinishHash need an explicit cast. The mask guarantees the value fits. The increments `byteCount += 64u - num` and `byteCount += length` add a uint to a ulong and need no change. The field's doc comment gains a line saying why it is 64 bits, and the FinishHash comment about wrapping is replaced, because it would no longer be true.

The fourth problem is byte order. ToBytes and ToWords go through BitConverter, which the block field's comment openly describes as machine byte order. On a big-endian host, each input word would be assembled from bytes in the reverse order, and the state would be emitted reversed too. The same input would then hash differently depending on where it runs. I write the conversions with explicit shifts: least significant byte first when splitting, and the first byte as least significant when joining.

On the little-endian hosts .NET almost always runs on, this produces exactly what BitConverter produced. For example, 0x01020304 still becomes 04 03 02 01. So the byte-order change on its own alters no digest there. BitConverter is no longer called, but I leave the using directive alone. The block field's comment changes from "machine byte order" to little-endian order.

I considered also reviewing the constants in InitState, the marker byte in FinishHash, and the word order of the length. The file's own comments describe the marker byte and the length layout, and nothing in the code contradicts any of those three, so I leave them unchanged. The task is about the places where the code breaks its own stated design.

Callers will notice that every digest changes, because the Round fixes alter every block. Any value computed earlier with this class and kept somewhere will not match any more. This is unavoidable: the old values came from steps that discarded message bits and ignored most of the shift table. The public signatures of Update and FinishHash stay the same, and the output is still up to 16 bytes copied from the state.

A test should check several things. The digest must be the same whether the input is given in one Update call or split at awkward offsets such as 10 + 60 bytes, or 55, 56 and 64 bytes around the padding boundary. Two inputs that differ only in their first word must give different digests. The digest of a fixed short input must stay stable from run to run. If practical, the two length words should be checked for a byte count just over 2^32, with word 14 equal to 8 for 2^32 + 10 bytes.

@@ -104,7 +104,7 @@
 
 		/// <summary>
 		/// The pending input block as 16 words; bytes move in and out of it through ToBytes and
-		/// ToWords in machine byte order.
+		/// ToWords in little-endian order, whatever the byte order of the machine.
 		/// </summary>
 		private uint[] block;
 
@@ -114,8 +114,9 @@
 
 		/// <summary>
 		/// Total bytes hashed so far; its low 6 bits give the offset within the current block.
+		/// Kept as 64 bits so the length written by FinishHash does not wrap after 4 GiB.
 		/// </summary>
-		private uint byteCount;
+		private ulong byteCount;
 
 		public Md5Hasher()
 		{
@@ -169,25 +170,36 @@
 
 		private uint Round(uint a, uint b, uint c, uint d, int step)
 		{
-			// Each group of 16 steps uses its own mixing formula and message word order. For step
-			// 17 the index is (1×5+1)&15 = 6, and for step 33 it is (1×3+5)&15 = 8.
+			// Each group of 16 steps uses its own mixing formula and message word order. The mix
+			// depends on b, c and d alone; the message word is added to it afterwards, so no bit
+			// of the word is lost inside the formula. For step 17 the index is (1×5+1)&15 = 6,
+			// and for step 33 it is (1×3+5)&15 = 8.
 			int num = step >> 4;
+			uint mix = 0u;
+			int index = 0;
 			switch (num)
 			{
 			case 0:
-				a += (b & c) | ((~b & d) + this.block[step & 15]);
+				mix = (b & c) | (~b & d);
+				index = step & 15;
 				break;
 			case 1:
-				a += (b & d) | ((c & ~d) + this.block[(step - 16) * 5 + 1 & 15]);
+				mix = (b & d) | (c & ~d);
+				index = (step - 16) * 5 + 1 & 15;
 				break;
 			case 2:
-				a += b ^ c ^ (d + this.block[(step - 32) * 3 + 5 & 15]);
+				mix = b ^ c ^ d;
+				index = (step - 32) * 3 + 5 & 15;
 				break;
 			case 3:
-				a += c ^ ((b & ~d) + this.block[(step - 48) * 7 & 15]);
+				mix = c ^ (b & ~d);
+				index = (step - 48) * 7 & 15;
 				break;
 			}
-			return b + this.RotateLeft(a + Md5Hasher.SineTable[step], (int)Md5Hasher.ShiftTable[num * 4 + step & 3]);
+			a += mix + this.block[index];
+			// The four shifts of a group sit at num*4 through num*4+3; the parentheses keep the
+			// group offset from being masked away together with the step.
+			return b + this.RotateLeft(a + Md5Hasher.SineTable[step], (int)Md5Hasher.ShiftTable[num * 4 + (step & 3)]);
 		}
 
 		private uint RotateLeft(uint value, int shift)
@@ -197,23 +209,29 @@
 
 		private byte[] ToBytes(uint[] words)
 		{
+			// Each word is written least significant byte first, so the bytes do not depend on
+			// the byte order of the machine.
 			int num = words.Length * 4;
 			byte[] array = new byte[num];
 			for (int i = 0; i < words.Length; i++)
 			{
-				byte[] bytes = BitConverter.GetBytes(words[i]);
-				bytes.CopyTo(array, i * 4);
+				uint word = words[i];
+				array[i * 4] = (byte)word;
+				array[i * 4 + 1] = (byte)(word >> 8);
+				array[i * 4 + 2] = (byte)(word >> 16);
+				array[i * 4 + 3] = (byte)(word >> 24);
 			}
 			return array;
 		}
 
 		private uint[] ToWords(byte[] bytes)
 		{
+			// The reverse of ToBytes: the first of each four bytes is the least significant.
 			int num = bytes.Length / 4;
 			uint[] array = new uint[num];
 			for (int i = 0; i < array.Length; i++)
 			{
-				array[i] = BitConverter.ToUInt32(bytes, i * 4);
+				array[i] = (uint)bytes[i * 4] | (uint)bytes[i * 4 + 1] << 8 | (uint)bytes[i * 4 + 2] << 16 | (uint)bytes[i * 4 + 3] << 24;
 			}
 			return array;
 		}
@@ -228,7 +246,7 @@
 			{
 				// For example, with 10 bytes buffered and 60 given, 54 fill the block and trigger
 				// Transform, then the loop stores the remaining 6 at offset 0.
-				uint num = this.byteCount & 63u;
+				uint num = (uint)(this.byteCount & 63u);
 				byte[] array = this.ToBytes(this.block);
 				if (length + num >= 64u)
 				{
@@ -260,7 +278,7 @@
 
 		public void FinishHash(byte[] output, uint length)
 		{
-			uint num = this.byteCount & 63u;
+			uint num = (uint)(this.byteCount & 63u);
 			byte[] array = this.ToBytes(this.block);
 			// A marker byte of 1 follows the data. An offset above 55 leaves no room for the
 			// 8-byte length, so that block is zero-filled and processed, and a second block is
@@ -292,10 +310,10 @@
 				}
 			}
 			this.block = this.ToWords(array);
-			// The byte count times eight goes in word 15 and its top three bits in word 14.
-			// Because byteCount is a uint, the count wraps after 4 GiB of input.
-			this.block[14] = this.byteCount >> 29;
-			this.block[15] = this.byteCount << 3;
+			// The bit count is the byte count times eight: its low 32 bits go in word 15 and the
+			// next 32 bits in word 14, so inputs beyond 4 GiB keep their full length.
+			this.block[14] = (uint)(this.byteCount >> 29);
+			this.block[15] = (uint)(this.byteCount << 3);
 			this.Transform();
 			byte[] array2 = this.ToBytes(this.state);
 			// Copies the first length bytes of the 16-byte state, so length must be at most 16.
